Bar requests for the charts share one reply slot and one lock. A slow instrument holds up every other one for up to five seconds, and a reply that arrives after its request has given up can be taken, and cached, as the next instrument's bars. An unanswered request also caches an empty list, hiding good bars until a forced reload.

Each request should receive only its own reply, and different code/address pairs should not wait for each other. After a timeout the caller still gets an empty list, but existing cached bars stay and the next cached-mode call asks again. Calling SetM on the shared instance may become inert.

GetBars does everything inside one lock on requestLock: it looks in the cache, takes a subscribe id, puts a fresh CycleData in the shared reply field, resets the shared event, sends the request with itself as Control, and waits up to 5000 ms. SetM then writes whatever arrives into that one reply field and sets that one event. There is nothing in SetM that asks which request the message belongs to.

That gives three separate faults. The first is plain waiting: while one code is unanswered, a call for any other code sits at the lock, even one that only wants bars already in the cache. The QDayBuxi overload that returns a bool takes the same lock just to look at the cache, so it stalls as well.

The second fault is worse, because it gives wrong data and not merely slow data. Say code A on address D gets no answer within 5000 ms, so GetBars deletes the request and releases the lock. Code B on the same address then starts, resets the event and waits. If A's reply was already on its way, SetM stores A's CycleData in reply and wakes B's wait. GetBars then writes cache["B|D"] with A's bars and returns them as B's. Whether the link can still deliver after DeleteReq is something I have to check, but a message in flight at that moment is probably enough.

The third fault is the cached timeout. On a timeout reply still holds the empty list that was put there before sending, and the code stores it without looking at what WaitOne returned. So GetBars("A", "D", 使用缓存模式.不使用) with a silent link leaves an empty list under "A|D", and it does so even if good bars were there a moment before. The next call with 使用缓存模式.使用 finds the key and returns the empty list without asking the link at all. KlineControl does fetch bars through GetBars in that mode, so one hiccup can leave it with nothing to draw until some other call reloads the same key.

The cure for the mix-up is to give each request its own receiver. Control already takes an object implementing IintPtr, and the link evidently answers by calling SetM on it, so a small private class implementing that interface, holding its own event and its own reply, is enough. I considered matching on the subscribe id inside the shared SetM, but nothing in that method reads an id from MessageForUpdate, and I would be guessing at a member. Using the receiver's identity needs no knowledge of the message beyond the cast that is already there.

With A and B as before, A's late reply now lands in A's receiver, which nobody waits on any more, and B's wait continues until B's own reply comes or its 5000 ms run out. The "B|D" entry can only be written from B's receiver. The late bars for A are dropped rather than cached; the caller has already been told there are none, and the next call asks afresh.

For the waiting I replace the single lock with one lock object per key, taken from barLocks. I do not want to drop locking altogether: today a second cached-mode call for the same key waits for the first and then finds its result, and that should still hold, otherwise two panes opening the same instrument send two requests. A lock per key keeps that, and it also keeps forced reloads of one key in order, so an older answer cannot overwrite a newer one. The price is one small object per key, which grows no faster than the set of keys requested.

Because different keys now touch the cache at the same time, a plain Dictionary is no longer safe. ConcurrentDictionary covers both the cache and the locks, and GetOrAdd makes sure that two threads asking for the same key lock the same object. It costs one more import and saves a further lock around every lookup.

I keep requestLock, but only around taking Data.SubscribeId with AddReq, and around DeleteReq. Those calls are serialised among bar requests today, and I do not know that they tolerate being entered by several bar requests together, so I leave that protection in place and just stop holding it during the wait. The receiver's SetM takes none of these locks, so a reply delivered synchronously from within AddReq, or from a thread that holds something of the link's own, cannot deadlock on them.

For the timeout, the sending step reports whether an answer came. Only an answer goes into the cache; otherwise the caller gets a new empty list, as now. In the silent-link example, the first call still returns empty after 5000 ms, but "A|D" either stays absent or keeps the bars it had. The next cached-mode call then sends a request or returns those bars. An answer that really contains zero bars is still cached, since that is what the link said. The visible cost is that repeated cached-mode calls against a dead link each wait again, which I accept because the alternative is a permanently blank result.

The bool-returning QDayBuxi follows from this. It now takes the lock for its own key, so it still waits for a request in progress on that key and then returns true if bars arrived. After a timeout with nothing cached it no longer returns true over an empty list; it goes on to request and hands the result to the callback.

Two details in the receiver matter. I do not close its event, because a late SetM would then call Set on a disposed handle and throw on the link's thread; leaving it to the finalizer is safe. And the listDay value is read only after DeleteReq, as in the present order, so a malformed reply does not leave the subscription behind. The shared instance keeps IintPtr and its SetM so that anything compiled against them still builds, but that SetM has no waiter left to serve and becomes empty, with a comment saying so.

A test needs a link that can hold back replies. It should pin down that a reply for A sent after A's timeout never shows up in B's result or under B's key; that B can complete while A is still waiting; that a timed-out forced reload leaves earlier bars in the cache; and that a timeout on an uncached key makes the next cached-mode call send a new request. I would also check that two simultaneous cached-mode calls for one key send a single request when it is answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using CalroVel.Engine.GoldTrade.Service;
@@ -9,36 +10,56 @@
 namespace GraphicsLib
 {
     /// <summary>
-    /// 图表的历史数据：经行情链路请求K线（RequstType.KLineData），按代码和地址缓存
+    /// 图表的历史数据：经行情链路请求K线（RequstType.KLineData），按代码和地址缓存；
+    /// 不同代码或地址的请求互不等待，每次请求只收自己的应答
     /// </summary>
     public class StockReqClass : IintPtr
     {
         public static readonly StockReqClass Instance = new StockReqClass();
 
-        private readonly Dictionary<string, List<q_dayBase>> cache = new Dictionary<string, List<q_dayBase>>();
+        private readonly ConcurrentDictionary<string, List<q_dayBase>> cache = new ConcurrentDictionary<string, List<q_dayBase>>();
+        // 每个“代码|地址”一把锁：同样的请求排队，不同的请求并行
+        private readonly ConcurrentDictionary<string, object> barLocks = new ConcurrentDictionary<string, object>();
+        // 只在发送和删除请求时持有，等待应答时不持有
         private readonly object requestLock = new object();
-        private readonly AutoResetEvent replied = new AutoResetEvent(false);
-        private CycleData reply;
-
-        /// <summary>
-        /// 代码在地址（周期）上的K线；使用缓存时有缓存就不再请求；链路 5 秒内没有应答时为空表
+
+        /// <summary>
+        /// 代码在地址（周期）上的K线；使用缓存时有缓存就不再请求；链路 5 秒内没有应答时为空表，
+        /// 这时不写缓存，原有的缓存保持不动
         /// </summary>
         public List<q_dayBase> GetBars(string code, string address, 使用缓存模式 mode)
         {
             string key = code + "|" + address;
+            List<q_dayBase> bars;
+            lock (barLocks.GetOrAdd(key, k => new object()))
+            {
+                if (mode == 使用缓存模式.使用 && cache.TryGetValue(key, out bars))
+                    return bars;
+                if (RequestBars(code, address, out bars))
+                    cache[key] = bars;
+                return bars;
+            }
+        }
+
+        /// <summary>
+        /// 发出一次请求并等待它自己的应答；超时返回 false，bars 为空表
+        /// </summary>
+        private bool RequestBars(string code, string address, out List<q_dayBase> bars)
+        {
+            BarReceiver receiver = new BarReceiver();
+            int id;
             lock (requestLock)
             {
-                if (mode == 使用缓存模式.使用 && cache.ContainsKey(key))
-                    return cache[key];
-                int id = Data.SubscribeId;
-                reply = new CycleData { listDay = new List<q_dayBase>() };
-                replied.Reset();
-                QuoManager.AddReq(new DataUpdate { bdataType = RequstType.KLineData, iSubscribeId = id, Control = this, ob = new Requst_0x13 { sCode = code, cycle = StockAdress.ToCycle(address), iDownLoadTag = 0 } });
-                replied.WaitOne(5000);
+                id = Data.SubscribeId;
+                QuoManager.AddReq(new DataUpdate { bdataType = RequstType.KLineData, iSubscribeId = id, Control = receiver, ob = new Requst_0x13 { sCode = code, cycle = StockAdress.ToCycle(address), iDownLoadTag = 0 } });
+            }
+            bool answered = receiver.Wait(5000);
+            lock (requestLock)
+            {
                 QuoManager.DeleteReq(id);
-                cache[key] = reply.listDay;
-                return reply.listDay;
-            }
+            }
+            bars = answered ? receiver.Bars : new List<q_dayBase>();
+            return answered;
         }
 
         public void LoadQData(ref Q_Index index, string address, string code, CycleType cycle, Action<List<q_dayBase>, Q_Index> callback)
@@ -90,9 +111,10 @@
         /// </summary>
         public bool QDayBuxi(Q_Index index, 使用缓存模式 mode, bool append, string address, string code, CycleType cycle, object state, Action<List<q_dayBase>, Q_Index, CycleType, int> callback)
         {
-            lock (requestLock)
-            {
-                if (mode == 使用缓存模式.使用 && cache.ContainsKey(code + "|" + address))
+            string key = code + "|" + address;
+            lock (barLocks.GetOrAdd(key, k => new object()))
+            {
+                if (mode == 使用缓存模式.使用 && cache.ContainsKey(key))
                     return true;
             }
             callback(GetBars(code, address, mode), index, cycle, 0);
@@ -106,10 +128,11 @@
         {
         }
 
+        /// <summary>
+        /// 应答由每次请求自己的 BarReceiver 接收，这里没有等待者
+        /// </summary>
         public void SetM(object ob)
         {
-            reply = (CycleData)((MessageForUpdate)ob).Data;
-            replied.Set();
         }
 
         public void AddRequst()
@@ -129,6 +152,54 @@
         public string GetText()
         {
             return "";
+        }
+
+        /// <summary>
+        /// 一次K线请求的应答接收者；迟到的应答只落在这里，不会混进后来的请求
+        /// </summary>
+        private sealed class BarReceiver : IintPtr
+        {
+            // 超时之后应答仍可能到达，所以不主动关闭，留给终结器回收
+            private readonly ManualResetEvent replied = new ManualResetEvent(false);
+            private CycleData reply;
+
+            /// <summary>
+            /// 应答里的K线；只在 Wait 返回 true 之后读取
+            /// </summary>
+            public List<q_dayBase> Bars
+            {
+                get { return reply.listDay; }
+            }
+
+            public bool Wait(int milliseconds)
+            {
+                return replied.WaitOne(milliseconds);
+            }
+
+            public void SetM(object ob)
+            {
+                reply = (CycleData)((MessageForUpdate)ob).Data;
+                replied.Set();
+            }
+
+            public void AddRequst()
+            {
+            }
+
+            public void CancleRequst(int iTag)
+            {
+                QuoManager.DeleteReq(iTag);
+            }
+
+            public IntPtr GetHandle()
+            {
+                return IntPtr.Zero;
+            }
+
+            public string GetText()
+            {
+                return "";
+            }
         }
     }
 }
